The tumbleweed spawner's Start and Update methods each do several jobs inline. Start works out the x range in a three-way branch that sets the x and y parts separately and computes the two-radius padding twice. The 0..1024 fallback range is written out as a literal in two places, once for spawning and once for the editor gizmo, so the two can drift apart. Update mixes removing finished weeds with spawning new ones. The code should be split so each step reads on its own. Spawning, timing, ranges and the gizmo must behave exactly as they do now.

Today Start first checks for a prefab and disables the object if there is none. It then pushes the next spawn time and fills m_xRange through a chain of if, else if and else. The fixed branch copies fixedXRange.x and fixedXRange.y one at a time. The Waa.instance branch subtracts this.weedPrefab.radius * 2f from leftGeom and adds the same expression to rightGeom. The last branch sets 0f and 1024f. Every branch writes the two fields of the same vector, so the real question "which range applies?" is spread across six assignments.

The 0..1024 fallback shows up again in OnDrawGizmosSelected as new Vector2(0f, 1024f), used when the editor is not playing. The gizmo comment ties the gizmo to "the 0..1024 default", which is the same value the runtime falls back to. Right now nothing links the two literals. Someone changing the fallback in Start could easily forget the gizmo.

Update has the same kind of crowding. After the world-clock dt guard it runs the backward loop that removes and destroys finished weeds and pushes the timer. Then, in one long block, it checks the count and the time, instantiates, parents, positions and configures a new weed. These are two separate steps that happen one after the other, and naming them makes the order easy to see.

My plan is to have Start ask a single method for the range and store the result in m_xRange in one assignment. That method returns fixedXRange when useFixedXRange is set. Otherwise, if Waa.instance is not null, it computes the padding once as a local and returns a new Vector2 built from leftGeom minus the padding and rightGeom plus it. If neither applies it returns a shared static readonly default vector of (0f, 1024f). The gizmo then reads that same static for its not-playing case, so the fallback value lives in one place. Returning the whole fixedXRange is the same as copying its x and y, because Vector2 is a value type and only those two components exist. The subtraction already landed in a float field before, so building a Vector2 from the same expressions compiles and gives the same numbers.

I thought about having the gizmo call the new range method outside play mode. That way a fixed range would be drawn in the editor too. But that changes what the gizmo shows, and this task is only about cleanup, so I am leaving the isPlaying choice as it is. The comment above it stays accurate because the default is still 0..1024. Only the literal goes away.

For Update, the dt guard stays where it is. After it, Update calls one method that holds the existing backward loop unchanged and then a second method that does the spawning. For the spawning method I want an early return so the body loses a level of nesting. I am not inverting the condition into a >= ... || ... < form, because that is not a safe rewrite for doubles. If m_tNextSpawn were NaN, for example from a NaN frequency, the original >= test is false and no weed spawns. A flipped < test would also be false, so the early return would not fire and a weed would spawn. To avoid that, I put the original conjunction into a bool and return when it is false. That is exactly the old test.

The order of side effects has to stay the same, and it does. The removals still happen before the count check within one frame, so a weed that finishes this frame still frees its slot before the check, but its removal pushes the timer, so with a positive frequency no replacement spawns in the same frame. PushNextSpawn is still called for each removal and after a spawn. In Start the timer is still pushed before the range is computed, and the prefab null check still comes first. The range method touches weedPrefab.radius only in the Waa branch, which is reached only after that check has passed.

Here is one example. Say Waa.instance has leftGeom 0 and rightGeom 2000, the prefab radius is 16, and useFixedXRange is false. Now the x field becomes 0 - 32 = -32 and the y field becomes 2000 + 32 = 2032. After the change the padding local is 32 and the returned vector is (-32, 2032), which is identical. Every spawned weed still starts at x = -32 and gets xRange (-32, 2032).

A second example: with useFixedXRange true and fixedXRange (5, 50), both versions give m_xRange = (5, 50) whatever Waa.instance is. When the editor is not playing, the gizmo draws from x 0 to 1024 before and after. When playing, it uses m_xRange as it does now.

Nothing outside the class should notice. All public fields keep their names and defaults. The new helpers and the static field are private. The Unity message methods keep their signatures, so the engine keeps calling them. Tumbleweed's xRange, radius and isDone are used in the same way. Because the default is static readonly, it cannot be changed by accident through a reference, and as a value type it is copied into m_xRange on assignment.

A test should cover the three range sources: fixed, Waa-derived with the two-radius padding on each side, and the 0..1024 default. It should check that a finished weed is destroyed and restarts the timer. It should check that no spawn happens before frequency seconds have passed or when the count has reached maxAtOneTime. It should check that nothing runs when the world dt is zero or negative. A further case worth pinning down is that a weed finishing in the same frame as the deadline pushes the timer, so with a positive frequency no replacement spawns in that frame.

@@ -28,6 +28,9 @@
 
 	private Vector2 m_xRange;
 
+	// Range used when neither a fixed range nor Waa.instance geometry is available.
+	private static readonly Vector2 s_xRangeDefault = new Vector2(0f, 1024f);
+
 	private void Start()
 	{
 		if (this.weedPrefab == null)
@@ -37,21 +40,21 @@
 			return;
 		}
 		this.PushNextSpawn();
+		this.m_xRange = this.ComputeXRange();
+	}
+
+	private Vector2 ComputeXRange()
+	{
 		if (this.useFixedXRange)
 		{
-			this.m_xRange.x = this.fixedXRange.x;
-			this.m_xRange.y = this.fixedXRange.y;
+			return this.fixedXRange;
 		}
-		else if (Waa.instance != null)
+		if (Waa.instance != null)
 		{
-			this.m_xRange.x = Waa.instance.leftGeom - this.weedPrefab.radius * 2f;
-			this.m_xRange.y = Waa.instance.rightGeom + this.weedPrefab.radius * 2f;
+			float pad = this.weedPrefab.radius * 2f;
+			return new Vector2(Waa.instance.leftGeom - pad, Waa.instance.rightGeom + pad);
 		}
-		else
-		{
-			this.m_xRange.x = 0f;
-			this.m_xRange.y = 1024f;
-		}
+		return s_xRangeDefault;
 	}
 
 	private void PushNextSpawn()
@@ -65,6 +68,12 @@
 		{
 			return;
 		}
+		this.RemoveFinishedWeeds();
+		this.TrySpawnWeed();
+	}
+
+	private void RemoveFinishedWeeds()
+	{
 		// Iterates backward so RemoveAt does not skip entries.
 		for (int i = this.m_aryWeed.Count - 1; i >= 0; i--)
 		{
@@ -76,24 +85,30 @@
 				this.PushNextSpawn();
 			}
 		}
-		if (this.m_aryWeed.Count < this.maxAtOneTime && ClockState.T(ClockState.Clock.World) >= this.m_tNextSpawn)
+	}
+
+	private void TrySpawnWeed()
+	{
+		bool canSpawn = this.m_aryWeed.Count < this.maxAtOneTime && ClockState.T(ClockState.Clock.World) >= this.m_tNextSpawn;
+		if (!canSpawn)
 		{
-			Tumbleweed weedNew = UnityEngine.Object.Instantiate<Tumbleweed>(this.weedPrefab);
-			weedNew.transform.SetParent(base.transform, false);
-			// Starts at the range's left edge and the spawner's height, with z randomized within
-			// zRange.
-			weedNew.transform.position = new Vector3(this.m_xRange.x, base.transform.position.y, base.transform.position.z + UnityEngine.Random.Range(this.zRange.x, this.zRange.y));
-			weedNew.xRange = this.m_xRange;
-			this.m_aryWeed.Add(weedNew);
-			this.PushNextSpawn();
+			return;
 		}
+		Tumbleweed weedNew = UnityEngine.Object.Instantiate<Tumbleweed>(this.weedPrefab);
+		weedNew.transform.SetParent(base.transform, false);
+		// Starts at the range's left edge and the spawner's height, with z randomized within
+		// zRange.
+		weedNew.transform.position = new Vector3(this.m_xRange.x, base.transform.position.y, base.transform.position.z + UnityEngine.Random.Range(this.zRange.x, this.zRange.y));
+		weedNew.xRange = this.m_xRange;
+		this.m_aryWeed.Add(weedNew);
+		this.PushNextSpawn();
 	}
 
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
 		// Outside play mode, m_xRange is unset, so the gizmo shows the 0..1024 default.
-		Vector2 xRange = (!Application.isPlaying) ? new Vector2(0f, 1024f) : this.m_xRange;
+		Vector2 xRange = (!Application.isPlaying) ? s_xRangeDefault : this.m_xRange;
 		Vector3 pos0 = new Vector3(xRange.x, 0f, base.transform.position.z + this.zRange.x);
 		Vector3 pos1 = new Vector3(xRange.y, 0f, base.transform.position.z + this.zRange.y);
 		Gizmos.DrawWireCube((pos0 + pos1) * 0.5f, pos1 - pos0);
